The control rule builder can only move a rule's start or end time. When a rule must get a different setpoint or a different priority, callers have to work out the concrete rule type and call its constructor themselves. That repeats the type switch the builder already has. It also loses what the builder carries over: the node id for water-level rules, the origin type for gate rules, and the reattached rule id.

The builder should also let callers replace the priority and the value before building. Non-finite values should be refused where they are passed in. Existing duplication by start or end time must behave exactly as it does now.

The builder takes a snapshot of a source rule in its constructor: link id, priority, value, rule id, start and end time, and the node id when the source is an INodeControlRule. Build then switches on the concrete type of the source and constructs a fresh rule from that snapshot. For gate rules it passes the source's OriginType. Afterwards it reattaches the rule id when the source had one. The only knobs are WithStartTime and WithEndTime. priority and value are readonly fields, so the builder can reproduce a rule at a new interval but never with a new setpoint.

That gap pushes work onto callers. To change the value of a rule, a caller needs the same five-way type switch Build already contains, and has to remember the details Build handles. Water-level rules need the node id. Gate rules need their OriginType. The rule id has to go back on through WithControlRuleEntityId. Each of those is easy to drop, and dropping one silently produces a rule that looks right but has lost its node or its identity. The builder already knows how to do all of this, so it is the natural owner of "same rule, different value" as well as "same rule, different time".

The change itself is small in concept. priority and value stop being readonly and become snapshot defaults that the new methods may overwrite, exactly like startTime and endTime. I add two fluent methods, WithPriority and WithValue. They follow the shape of the time setters: assign the field and return this. Build needs no new logic, because every branch already reads priority and value from the fields. Whatever the caller set is what reaches the rule constructor.

I considered alternatives. One is to pass the new value into the builder's constructor, or to add optional parameters to Build. Both break the pattern the file already uses for time, where each change is a separate With call that leaves everything else at the source's value. Another option is a single method taking both priority and value. That forces callers who only want one change to read the other from the source first. Two independent setters compose with the time setters and with each other, so one builder can move a rule and change its setpoint in a single chain.

On validation, WithStartTime and WithEndTime check only UTC and leave ordering to the rule that Build constructs. For the value, I refuse NaN and both infinities in WithValue itself. None of those can describe a flow, gate position, pump state or level. Failing at the call that supplies the number is clearer than failing, or worse succeeding, inside Build. I use ArgumentOutOfRangeException with the parameter name and the offending value. ValidationHelper is only used here for null and UTC checks, and I do not want to assume it has a numeric helper. For priority I add no range check. I do not know of a documented bound in this file, and the rule constructors probably apply whatever limits each rule kind has. So WithPriority passes the number on unchanged and says so in a comment.

Some edge cases. The rule id is still reattached when the source had one, even if the value changed. That matches how time changes are treated today: the rebuilt rule is a revised version of the same rule, not a new external one. The gate branch still takes OriginType from the source rule, so changing a gate rule's value keeps its forcing type. The water-level branch still uses the snapshot nodeId. Calling WithValue twice keeps the last value. Not calling it keeps the source's value, because the constructor snapshot is untouched until a setter runs.

Take a FlowControlRule on some link with priority 1 and value 2.5. Today, new ControlRuleBuilder(rule).Build() yields a FlowControlRule with priority 1 and value 2.5, and there is no way through the builder to get 3.0. With the new lines, new ControlRuleBuilder(rule).WithValue(3.0).Build() yields a FlowControlRule on the same link, with the same interval and priority 1, value 3.0, and the source's rule id if it had one. For WithValue(double.NaN) the current code has no such call at all. The new code throws ArgumentOutOfRangeException for parameter newValue before Build is ever reached.

Existing callers are unaffected. The duplication extensions build with only a start or an end time changed. Since priority and value still default to the source's snapshot, DuplicateWithStartTime and DuplicateWithEndTime produce the same rules as before. The builder's constructor and the names of the existing methods are unchanged.

Comments need care. The header says that WithStartTime and WithEndTime only replace the stored bounds, and it lists what the builder can change. Both become incomplete, so I rewrite them to cover priority and value and the NaN/infinity rejection. A short comment at the snapshot in the constructor notes that these values are defaults the With methods may replace. A comment at the top of the rule construction in Build points out that priority and value come from that snapshot unless overwritten.

Tests should pin down several things. WithValue changes the value on every one of the five rule kinds. WithPriority likewise changes the priority. The water-level node id, the gate OriginType and the rule id survive a value change. NaN, positive infinity and negative infinity are each rejected by WithValue. A builder with no priority or value call still reproduces the source's priority and value exactly.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a control rule with optionally changed start or end times. The constructor snapshots
- * the source rule's link id, priority, value, id and interval, plus the node id for
- * INodeControlRule sources. WithStartTime and WithEndTime only replace the stored bounds. Build
+ * Rebuilds a control rule with optionally changed start or end times, priority or value. The
+ * constructor snapshots the source rule's link id, priority, value, id and interval, plus the node
+ * id for INodeControlRule sources. WithStartTime, WithEndTime, WithPriority and WithValue only
+ * replace the stored snapshot values; WithValue rejects NaN and infinite values right away. Build
  * then creates a fresh rule of the same concrete kind, and for gate rules it also reuses the
  * source's OriginType. A source of an unlisted concrete type is accepted here and fails only when
  * Build throws InvalidOperationException.
@@ -16,8 +17,8 @@
     private readonly ControlRuleBase initialRule;
     private readonly Guid? controlRuleId;
     private readonly string linkId;
-    private readonly int priority;
-    private readonly double value;
+    private int priority;
+    private double value;
     private readonly string nodeId;
     private DateTime startTime;
     private DateTime endTime;
@@ -27,6 +28,8 @@
         ValidationHelper.IsNotNull(controlRule, nameof(controlRule));
         initialRule = controlRule;
 
+        // These snapshot values are the defaults for Build; the With methods may replace the
+        // interval bounds, the priority and the value before building.
         startTime = controlRule.StartTime;
         endTime = controlRule.EndTime;
         priority = controlRule.Priority;
@@ -58,11 +61,31 @@
         return this;
     }
 
+    public ControlRuleBuilder WithPriority(int newPriority)
+    {
+        // The priority is passed on as given; Build hands it to the constructor of the rebuilt
+        // rule, which applies whatever checks that rule kind has.
+        priority = newPriority;
+        return this;
+    }
+
+    public ControlRuleBuilder WithValue(double newValue)
+    {
+        // A NaN or infinite value cannot describe a flow, gate position, pump state or level, so
+        // it is rejected here, where the caller passes it, rather than later in Build.
+        if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "The control value must be a finite number.");
+        value = newValue;
+        return this;
+    }
+
     public ControlRuleBase Build()
     {
         // Every rule constructor passes through ControlRuleBase's, which rejects an end before the
         // start. So WithEndTime(earlier than start) fails here, not in the setter.
         var interval = new InfluxPeriodInterval(startTime, endTime);
+        // Priority and value come from the source snapshot unless WithPriority or WithValue
+        // replaced them; every branch below reads the current fields.
         ControlRuleBase controlRule;
         if (initialRule is FlowControlRule)
         {
